The timeline legend lists every sequence source on the upper and lower timelines, even when the line a source is drawn on is switched off. Users then see legend entries for fills that appear nowhere on the timeline. The legend should list only sources whose timeline line is currently shown, while the no-data entry stays first, so that the legend explains what is actually on screen.

UpdateLegend joins UpperSequenceSources and LowerSequenceSources, keeps the ISequenceSource items, turns each into a LegendEntry and removes duplicates. Nothing in that chain asks whether the line a source belongs to is shown. The controller has separate settings for the top, bottom and custom data line of each timeline, so a host can hide a line and leave its sources registered. The legend then explains a colour that is not there.

I want to filter the sources before they become legend entries, because VisualAppearance is what ties a source to a line and that is known on the source. The filter has to run on the upper and lower collections separately, since the same appearance can be hidden on one timeline and shown on the other; once they are joined, that origin is lost. Asking hosts to unregister sources when they hide a line would also work, but it pushes a display concern onto every caller.

The two top line fills follow the top line setting, the two bottom line fills the bottom line setting, and FillCustomDataLine the custom data setting. FillExtraZOrder1, FillExtraZOrder2, Marker and CustomDataMarker do not name a line, so I keep them as long as any line of their timeline is shown, and an unknown appearance gets the same treatment. That errs towards keeping an entry, and only a timeline with no lines at all loses them. How the extra fills and markers are really drawn still has to be checked against the drawing layers.

Suppose the upper timeline has "Recording" with FillTopLineHighZOrder and "Motion" with FillBottomLineHighZOrder, the top line is off, the bottom line is on, and there are no lower sources. Today the legend is the no-data entry, Recording, Motion. With the filter it is the no-data entry, Motion. If a lower source is also called "Recording" and its line is shown, the name stays, but the entry now comes from the lower source. That is better than today, because Distinct compares names only and keeps the hidden upper source's brush. With all lines on, the entries and their order are as before.

The show settings are read inside the query's predicates, so they are evaluated whenever the deferred legend is enumerated, as the comment there says of the collections. The header says relevant property changes reach UpdateLegend through UpdateControls, and the show settings are probably among them, so toggling a line should refresh the list; that deserves a check. The no-data entry is added after the filter, so it survives even when every source is left out, and the visibility expression still finds an item. The header sentence about each source becoming an entry needs adjusting. Tests should pin each line setting per timeline, a marker with one line shown and with none, and a name shared between a hidden and a shown source.

@@ -4,8 +4,8 @@
  * TimelineLabelsLayerModel and fills that model from AppearanceAndBehaviourController settings.
  * Init subscribes to the controller's PropertyChanged and Close removes that subscription. The
  * Loaded event and relevant property changes run UpdateControls, which sets label visibility, text
- * and margins and then calls UpdateLegend. UpdateLegend turns each sequence source into a
- * LegendEntry through GetLegendEntry and places a fixed no-data entry first.
+ * and margins and then calls UpdateLegend. UpdateLegend turns each sequence source whose line is
+ * shown into a LegendEntry through GetLegendEntry and places a fixed no-data entry first.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -220,11 +220,19 @@
         /// </summary>
         private void UpdateLegend()
         {
-            // Upper and lower sources are joined, and OfType keeps only non-null ISequenceSource
-            // items. Distinct relies on LegendEntry equality, which compares Name only, so if two
+            // OfType keeps only non-null ISequenceSource items. Each timeline is filtered by its own
+            // line settings before the two are joined, so the legend only explains what is shown.
+            var upperSources = AppearanceAndBehaviourController.UpperSequenceSources.OfType<ISequenceSource>().Where(ss => IsLineShown(ss,
+                AppearanceAndBehaviourController.ShowUpperTimelineTopLine,
+                AppearanceAndBehaviourController.ShowUpperTimelineBottomLine,
+                AppearanceAndBehaviourController.ShowUpperTimelineCustomDataLine));
+            var lowerSources = AppearanceAndBehaviourController.LowerSequenceSources.OfType<ISequenceSource>().Where(ss => IsLineShown(ss,
+                AppearanceAndBehaviourController.ShowLowerTimelineTopLine,
+                AppearanceAndBehaviourController.ShowLowerTimelineBottomLine,
+                AppearanceAndBehaviourController.ShowLowerTimelineCustomDataLine));
+            // Distinct relies on LegendEntry equality, which compares Name only, so if two shown
             // sources share a DisplayName but have different brushes, only the first is kept.
-            var sequenceSources = AppearanceAndBehaviourController.UpperSequenceSources.Concat(AppearanceAndBehaviourController.LowerSequenceSources);
-            var distinctSequenceSources = sequenceSources.OfType<ISequenceSource>().Select(ss => GetLegendEntry(ss)).Distinct();
+            var distinctSequenceSources = upperSources.Concat(lowerSources).Select(ss => GetLegendEntry(ss)).Distinct();
             // The no-data entry, using the timeline background brush, is always first and is
             // joined after Distinct, so a source with the same name still appears. The result is a
             // deferred query that re-reads the controller's current collections each time it is
@@ -240,6 +248,30 @@
             // Move legend button to center of last timeline
             var distance = AppearanceAndBehaviourController.TimelineAreaRulerSectionHeight + (AppearanceAndBehaviourController.TimelineAreaTracksSectionHeight / 2) - 8 /* Half icon height*/;
             Model.LegendMargin = new Thickness(0, distance, 4, 0);
+        }
+
+        /// <summary>
+        /// Tells whether the line a source is drawn on is shown, given the line settings of its
+        /// timeline. Appearances not tied to one line count as shown when any line is shown.
+        /// </summary>
+        private static bool IsLineShown(ISequenceSource sequenceSource, bool showTopLine, bool showBottomLine, bool showCustomDataLine)
+        {
+            switch (sequenceSource.VisualAppearance)
+            {
+                case VisualAppearance.FillTopLineHighZOrder:
+                case VisualAppearance.FillTopLineLowZOrder:
+                    return showTopLine;
+
+                case VisualAppearance.FillBottomLineHighZOrder:
+                case VisualAppearance.FillBottomLineLowZOrder:
+                    return showBottomLine;
+
+                case VisualAppearance.FillCustomDataLine:
+                    return showCustomDataLine;
+
+                default:
+                    return showTopLine || showBottomLine || showCustomDataLine;
+            }
         }
 
         /// <summary>
